The TV show tutorial can only run properly once per presenter. After it has ended, starting it again opens the dialogue, but none of its buttons or progress reactions work. If the player moves to another building before the show passes level 1, the tutorial closes while the game stays in tutorial status. Starting it when the show is already unlocked still answers the first press with the unlock line and its coin top-up. We want every start to work, to pick up at the upgrade lines when the show is unlocked, and every ending to return the game to normal status and building scrolling.

The presenter keeps its handlers in three CompositeDisposable groups, and the trouble starts with how those groups live. They are readonly fields created with the component. StartTutorial calls Clear on them, with a comment saying that a repeated start must not stack handlers, so a repeated start is clearly meant to be possible. Finish, however, calls Dispose on them, and a disposed CompositeDisposable never becomes usable again.

After one Finish, a second StartTutorial therefore clears groups that are already dead. Each Subscribe still runs, but AddTo hands the subscription to a disposed group, which disposes it on the spot. The view is told to open the first line while the skip button and the dialogue button have no handler behind them. The status has also just been set to TUTORIAL, and the reaction that would later set it to NORMAL is gone too.

The second gap is in the ending itself. The only place that puts gameStatus back to NORMAL and turns the ScrollRect's horizontal flag on is the reaction to a level above 1. Finish is also reached when the building number stops being 5, and that can happen at level 0 or 1. In that case Finish closes the view and drops the subscriptions, including the one that would have restored normal play, and leaves the status where the run put it.

The third gap follows from making starts repeatable. The dialogue button is first wired to tutorial_42, whose callback shows the show hand and tops up coins. Only a click on unlockBtn_locked swaps that handler for the tutorial_44 one. If a run begins with the show at level 1, the level reaction shows the upgrade line, but the button still holds the tutorial_42 answer, so the next press goes back to unlocking a show that is already unlocked.

For the groups, the obvious small fix is to call Clear in Finish instead of Dispose. I decide against it. These sources are probably reactive properties that emit their current value during Subscribe, so a start at level 4 or in another building can reach Finish before the AddTo for that very subscription has run. With Clear, that subscription would then join a live group and outlast the run. With Dispose, it ends as soon as it is added. So I keep Dispose and give each start new groups, which means the fields can no longer be readonly.

AddTo reads the field after Subscribe returns, so a Finish that happens in between still leaves the field pointing at the disposed group, and the late subscription is dropped as it should be. The existing Clear calls at the top of StartTutorial stay, because they end the handlers of a run that is still going before the references are replaced.

To hand the game back correctly I need to know whether the run still holds it, so I track progress with a small private enum: Idle, Unlock, Upgrade, Released. Setting NORMAL unconditionally in Finish would be simpler, but Finish is public and is also reached at level 4, long after the level 2 reaction has released the game. By then the status could belong to something else, and overwriting it would be a new fault. Finish therefore releases only from Unlock or Upgrade, and then goes to Idle.

The release itself is the same pair of statements the level reaction uses today, moved into one method that both paths call. The level reaction still runs it for every level above 1, as it does now. If Finish is called with no run active, it still closes the view and touches neither status nor scrolling.

The handler swap moves into EnterUpgradeStep, which acts only while the step is Unlock. Two triggers lead there: the click on the locked button, as today, and any level of 1 or more. On the ordinary path the click and the level change both arrive, in whichever order the unlocking code produces, and the second one is a no-op. Today each click rebuilds an identical handler, so skipping the repeat changes nothing for the player. The guard also stops a late click from pulling a released run back to Upgrade.

I widen the level condition from exactly 1 to at least 1 because a run can also begin at level 2 or 3, where the tutorial_42 answer is just as wrong. The call to upgradeTvShowTutorial stays tied to level 1 alone, so the formatted upgrade line appears at the same moment as before.

The unlocked reaction has a related weakness. It clears its own group to fire once, but if the status is already UNLOCKED at subscription time, the clear probably happens before the subscription is in the group and so removes nothing. A later repeat of UNLOCKED could then put the game back into TUTORIALEVOLVE. Take(1) gives the one-time behaviour whatever the timing, and the group remains so that Finish can end a reaction that never fired.

Take a first run at level 0 in building 5, after which the player moves to building 6. Under the present lines Finish closes the view and gameStatus remains TUTORIAL. Under the new lines the step is Unlock, so ReleaseGame sets NORMAL and enables horizontal scrolling before the step becomes Idle. Now start again in building 5 with the show at level 1. Today the dialogue button does nothing at all. With the change the upgrade line opens, the next press unmasks the show item and moves to tutorial_44, and no coins are granted by the tutorial.

Some things still have to be checked outside this class. The view must be able to open again through movetoTvShowTutorial after its own Finish, which seems likely but is its own affair. If another building's tutorial claims the status in reaction to the same building change, the order of the two reactions matters, since ours now writes NORMAL at that point. TVShowPresenter calls StartTutorial with no arguments, and that call keeps working unchanged.

A test should pin down four cases. A start after Finish has working skip and dialogue buttons. Leaving building 5 at level 0 or 1 yields NORMAL and horizontal scrolling, while a Finish after release leaves a status set by someone else alone. A start at level 1 or 2 answers the first press with tutorial_44. A start at level 4 ends at once and leaves no live handler, so a later press on the dialogue button does nothing.

@@ -3,8 +3,9 @@
  * status, the dialogue buttons, and the current building number. InitStart offers the tutorial
  * page only when the start key has not been persisted. StartTutorial records that key, opens the
  * first line and wires each later step, with giveCoinDisposable holding whichever handler
- * currently answers the dialogue button. Finish closes the view and disposes all three
- * subscription groups.
+ * currently answers the dialogue button. Finish closes the view, disposes all three
+ * subscription groups and returns the game to normal play if the run still held it. A later
+ * StartTutorial begins a new run with new groups.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,16 @@
 
         private TVShowTablePresenter tvPres => TVShowTablePresenter.Instance;
 
-        private readonly CompositeDisposable disposable = new CompositeDisposable();
-        private readonly CompositeDisposable giveCoinDisposable = new CompositeDisposable();
-        private readonly CompositeDisposable unlockDisposable = new CompositeDisposable();
+        // How far the current run has come. Idle means that no run is active, Released that game
+        // status and building scrolling are back to normal while the hints still go on.
+        private enum Step { Idle, Unlock, Upgrade, Released }
+
+        private Step step = Step.Idle;
+
+        // Replaced on every start, because Finish disposes them for good.
+        private CompositeDisposable disposable = new CompositeDisposable();
+        private CompositeDisposable giveCoinDisposable = new CompositeDisposable();
+        private CompositeDisposable unlockDisposable = new CompositeDisposable();
 
         private int counter = 41;
 
@@ -59,18 +67,25 @@
             giveCoinDisposable.Clear();
             unlockDisposable.Clear();
 
+            // A group disposed by an earlier Finish would end every new handler at once.
+            disposable = new CompositeDisposable();
+            giveCoinDisposable = new CompositeDisposable();
+            unlockDisposable = new CompositeDisposable();
+
             // handle observable for skip text
             view.skipTextBtn.OnClickAsObservable()
                 .Subscribe(_ => { view.skipText(); })
                 .AddTo(disposable);
 
+            step = Step.Unlock;
             PlayerPersistence.Instance.gameStatus = GameStatus.TUTORIAL;
 
 
             SaveStartTutorial();
             view.movetoTvShowTutorial();
 
-            // The first dialogue press swaps to tutorial_42. Its callback runs from the view's
+            // The first dialogue press swaps to tutorial_42, unless the show is already unlocked
+            // and the level handler below replaces this one. The callback runs from the view's
             // skiptext once that line is shown, which shows the show hand and tops up coins.
             view.smallConvoButton.OnClickAsObservable().Subscribe(_ =>
             {
@@ -90,31 +105,22 @@
             }).AddTo(giveCoinDisposable);
 
 
-            // When the first show's level emits 1, the view moves to the formatted upgrade line.
-            tvPres.shows[0].level.Where(w => w == 1).Subscribe(_ => { view.upgradeTvShowTutorial(); })
+            // From level 1 on the show is unlocked, so the run belongs in the upgrade step even if
+            // it started there. Only level 1 itself opens the formatted upgrade line.
+            tvPres.shows[0].level.Where(w => w >= 1).Subscribe(level =>
+            {
+                EnterUpgradeStep();
+                if (level == 1) view.upgradeTvShowTutorial();
+            }).AddTo(disposable);
+
+            tvPres.shows[0].view.unlockBtn_locked.OnClickAsObservable()
+                .Subscribe(_ => { EnterUpgradeStep(); })
                 .AddTo(disposable);
 
-            tvPres.shows[0].view.unlockBtn_locked.OnClickAsObservable().Subscribe(_ =>
-            {
-                // Replaces the tutorial_42 handler, so the next dialogue press unmasks the show
-                // item and moves to tutorial_44.
-                giveCoinDisposable.Clear();
-                view.smallConvoButton.OnClickAsObservable().Subscribe(w =>
-                {
-                    view.showitem.Unmask();
-                    view.SwapText("tutorial_44", false, true, () =>
-                    {
-                        view.handTvTutor.SetActive(true);
-                    });
-                }).AddTo(giveCoinDisposable);
-            }).AddTo(disposable);
-
-            tvPres.shows[0].status.Where(w => w == ShowStatus.UNLOCKED).Subscribe(_ =>
+            // Take(1) makes this a one-time reaction, also when the show is already unlocked.
+            tvPres.shows[0].status.Where(w => w == ShowStatus.UNLOCKED).Take(1).Subscribe(_ =>
             {
                 PlayerPersistence.Instance.gameStatus = GameStatus.TUTORIALEVOLVE;
-
-                // Clearing its own group makes this a one-time reaction.
-                if (!unlockDisposable.IsDisposed) unlockDisposable.Clear();
             }).AddTo(unlockDisposable);
 
 
@@ -122,8 +128,7 @@
             // again.
             tvPres.shows[0].level.Where(count => count > 1).Subscribe(_ =>
             {
-                PlayerPersistence.Instance.gameStatus = GameStatus.NORMAL;
-                BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = true;
+                ReleaseGame();
             }).AddTo(disposable);
 
 
@@ -131,9 +136,31 @@
             tvPres.shows[0].level.Where(count => count >= 4).Subscribe(_ => { Finish(); })
                 .AddTo(disposable);
 
-            // finish if moving to other building
+            // finish if moving to other building, possibly before the game was released
             FSM.Instance.buildingNumber.Where(count => count != 5).Subscribe(_ => { Finish(); })
                 .AddTo(disposable);
+        }
+
+
+        /// <summary>
+        /// Makes the dialogue button unmask the show item and move to tutorial_44. Does nothing
+        /// once the run is past the unlock step, so its triggers may come in any order.
+        /// </summary>
+        private void EnterUpgradeStep()
+        {
+            if (step != Step.Unlock) return;
+            step = Step.Upgrade;
+
+            // Replaces the tutorial_42 handler.
+            giveCoinDisposable.Clear();
+            view.smallConvoButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                view.showitem.Unmask();
+                view.SwapText("tutorial_44", false, true, () =>
+                {
+                    view.handTvTutor.SetActive(true);
+                });
+            }).AddTo(giveCoinDisposable);
         }
 
 
@@ -147,6 +174,21 @@
             if (!unlockDisposable.IsDisposed) unlockDisposable.Dispose();
        
             if (!giveCoinDisposable.IsDisposed) giveCoinDisposable.Dispose();
+
+            // Only a run that still holds the game gives it back. After the release the status
+            // may already belong to something else.
+            if (step == Step.Unlock || step == Step.Upgrade) ReleaseGame();
+            step = Step.Idle;
+        }
+
+        /// <summary>
+        /// Returns game status and building scrolling to normal play.
+        /// </summary>
+        private void ReleaseGame()
+        {
+            step = Step.Released;
+            PlayerPersistence.Instance.gameStatus = GameStatus.NORMAL;
+            BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = true;
         }
 
         public void SaveStartTutorial()
